A memorised Map or Pick binding for a remote resource can carry no local target. Today such a binding still wins and the resource resolves as "mapped" to nothing. It also hides a broader binding that covers every item with the same remote URL, and it blocks automatic matching.

Bindings that map to nothing should be treated as if they were not there, so resolution moves on to the next applicable binding or to automatic matching. NoInput and Keep decisions must keep working exactly as now, and stored bindings must not change.

Right now `ResourceResolver.Resolve` looks for a binding in two tiers. The first tier is an exact match on kind, item, layer, input and remote. If that fails, it takes a binding whose `ItemId` is null and whose kind and remote match. Once a binding is found, the choice decides the result. NoInput gives `ResourceState.NoInput`. Keep gives `Kept` with the remote as local. Everything else becomes `Mapped` with `bind.Local`. The comment there already admits that `Local` may be null. The class summary says Map and Pick "carregam Local", but nothing enforces that. A Map or Pick binding with a null or empty `Local` therefore ends resolution with `Mapped` and no target. The ref counts as settled, yet it points nowhere.

I want the resolver to skip such bindings while it searches, not only after it has picked one. Suppose I handled it after the pick by calling `ResourceMatcher.Match`. That would still shadow a usable item-less binding behind a broken exact one. The tier order exists so that an exact binding overrides the broad one. A broken exact binding expresses no real decision, so the broad one should apply. Filtering inside both `FirstOrDefault` predicates gives that order for free.

I also considered turning an empty Map into `ResourceState.NoInput`. That would invent a decision the user never made: "no input" is its own choice with its own enum value. Another option is to stop such bindings from being written in `SyncEngine`. But bindings already stored with a partner would still load, so the resolver has to tolerate them anyway. Filtering here keeps the stored data untouched, and no serialized shape changes. That is also why I am not adding a computed property to `ResourceBinding`: a get-only property could end up in whatever serializes partners. A private helper in the resolver avoids that risk.

The helper `IsUsable` returns true for NoInput and Keep whatever `Local` holds, because neither reads it. Keep uses `r.Remote`. For every other choice it requires `!string.IsNullOrWhiteSpace(b.Local)`. I treat whitespace the same as null, because a name or device id made of blanks cannot map to anything. The lookup moves into a private `FindBinding`, keeping the same two predicates and the same order, each prefixed with `IsUsable(x)`. `Resolve` then reads as lookup, switch, fallback. The inline comment that said `Local` "may be null" becomes false and is reworded. The class summary and the resolver summary gain a sentence saying incomplete Map/Pick bindings are ignored.

Two examples. First, take a binding list with an exact Map binding whose `Local` is null, followed by an item-less Map binding with `Local` "Cam 2", both for the same remote. Today the exact one wins and the result is `Mapped` with `Local` null. Afterwards the exact one is skipped, the item-less one is found, and the result is `Mapped` with "Cam 2". Second, suppose the only binding is an exact Pick with `Local` "". Today that yields `Mapped` with "". Afterwards no binding qualifies and the result is whatever `ResourceMatcher.Match(r, local)` gives. That most likely means the automatic match, or a conflict the projector reports again so the user can decide.

Edge cases a test should pin down follow. A Keep binding with null `Local` still resolves to `Kept` with the remote. A NoInput binding with null `Local` still resolves to `NoInput`. A usable exact binding still beats a usable item-less one. A broken item-less binding falls through to matching. A valid Map binding still returns its stored `Local` unchanged. Callers that build bindings through `SyncEngine` with a real local value see no difference. The `SyncEngine` call site passes the same arguments and gets the same return type.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Vínculo local→remoto decidido e memorizado por parceiro. Map/Pick
-    /// carregam Local; NoInput e Keep não precisam dele.
+    /// carregam Local; NoInput e Keep não precisam dele. Um Map/Pick sem
+    /// Local é ignorado na resolução, como se não existisse.
     /// </summary>
     public sealed class ResourceBinding
     {
@@ -29,24 +30,18 @@
     }
 
     /// <summary>Resolve uma ref remota para este nó: vínculo memorizado
-    /// primeiro; senão, matching automático.</summary>
+    /// primeiro; senão, matching automático. Vínculos Map/Pick sem Local
+    /// não contam e deixam passar o próximo vínculo ou o matching.</summary>
     public static class ResourceResolver
     {
         public static ResourceResolution Resolve(ResourceRef r,
             IReadOnlyList<ResourceBinding> bindings, LocalResources local)
         {
-            // An exact binding for this item, layer and input wins; after that comes a binding
-            // with no ItemId, which covers every item sharing the same remote URL.
-            var bind = bindings.FirstOrDefault(x =>
-                    x.Kind == r.Kind && x.ItemId == r.ItemId &&
-                    x.LayerId == r.LayerId && x.InputId == r.InputId &&
-                    x.Remote == r.Remote)
-                ?? bindings.FirstOrDefault(x => x.Kind == r.Kind && x.ItemId == null &&
-                                               x.Remote == r.Remote);
+            var bind = FindBinding(r, bindings);
             if (bind != null)
             {
-                // Pick, Map and any other choice fall through to Mapped with the stored Local,
-                // which may be null.
+                // Pick, Map and any other choice fall through to Mapped with the stored Local;
+                // FindBinding has already skipped those whose Local is empty.
                 var memorized = bind.Choice switch
                 {
                     BindingChoice.NoInput => new ResourceResolution { State = ResourceState.NoInput },
@@ -57,5 +52,27 @@
             }
             return ResourceMatcher.Match(r, local);
         }
+
+        private static ResourceBinding? FindBinding(ResourceRef r,
+            IReadOnlyList<ResourceBinding> bindings)
+        {
+            // An exact binding for this item, layer and input wins; after that comes a binding
+            // with no ItemId, which covers every item sharing the same remote URL. Bindings
+            // that would map to nothing are skipped, so the next tier or matching applies.
+            return bindings.FirstOrDefault(x => IsUsable(x) &&
+                    x.Kind == r.Kind && x.ItemId == r.ItemId &&
+                    x.LayerId == r.LayerId && x.InputId == r.InputId &&
+                    x.Remote == r.Remote)
+                ?? bindings.FirstOrDefault(x => IsUsable(x) &&
+                    x.Kind == r.Kind && x.ItemId == null &&
+                    x.Remote == r.Remote);
+        }
+
+        // NoInput and Keep never read Local; every other choice needs a real local target.
+        private static bool IsUsable(ResourceBinding b) => b.Choice switch
+        {
+            BindingChoice.NoInput or BindingChoice.Keep => true,
+            _ => !string.IsNullOrWhiteSpace(b.Local)
+        };
     }
 }
